The stock grid can only be narrowed by typing a search text and pressing Enter. There is no way to see just the products for which something has been entered, so checking a long list before creating the documents means scrolling past every untouched row. Add an option beside the search box that limits the grid to rows with a print quantity or a closing value above zero. It should take effect as soon as it is switched, work together with the search text, and be off at first, so that searching behaves as it does today until someone uses it.

Today the only thing that decides whether a row is shown is `txtSearch_KeyDown`. It returns for any key but Return, upper-cases the search text, walks the grid rows and hides a row when none of name, article number, factory code and barcode contains the text. The item behind each row also carries `PrintNetwork` and `UpdateMenuItem`, the print and closing values, but the condition never looks at them. No search text can therefore express "the rows I have filled in".

That matters most just before the documents are created. As far as I can infer, the create handler takes rows with either of those values above zero, whether or not they are hidden, so a leftover entry in a row the user has searched away would still count. I want the new option to use the same "above zero" test, so that what it shows is what would become lines. That match with `btnCreate_Click` still has to be checked when I make the change.

The natural place for the option is a checkbox in `pnlSearch`, next to `txtSearch`, since both answer the same question of which rows to show. The text box starts at x 5 and is 293 wide, so it ends at 298; a checkbox at x 310 sits clear of it, and y 31 puts it roughly level with the middle of the box. I could instead give the search box a magic word or a special key, but nobody would find that, and it would take a possible search text away.

The filtering itself has to be reachable from two events now, so I move the loop out of the key handler into `ApplyFilter`, and let both the Return key and the checkbox call it. A second loop for the checkbox alone would be worse: the two would overwrite each other's visibility, and a search made after ticking the box would bring unfilled rows back. With one method, both criteria are evaluated together every time.

Take an empty search text and two rows: A with `PrintNetwork` 3 and `UpdateMenuItem` 0, and B with both at 0. Under the present condition every string contains the empty text, so neither row is hidden. With the box ticked, `isFilled` is true for A and false for B, so B is hidden and A still passes the text test. If I then type a text that does not occur in any of A's four fields and press Enter, A is hidden as well. With the box unticked the first half of the condition is false, and the result is exactly the old text test.

Some edges are worth settling. A row with `UpdateMenuItem` -2 and `PrintNetwork` 0 is not counted as filled, because the test is strictly above zero. A row where only the `EditForm` value is set does not count either; that value is not one of the two quantities asked for. Toggling the box uses whatever text is in `txtSearch` at that moment, even if Enter has not been pressed, which seems right since the user sees both settings side by side.

I deliberately do not re-filter after each cell edit. A row whose value is set back to 0 would vanish under the user's cursor, which is unpleasant during data entry; it stays until the next Enter or toggle. The comment on `ApplyFilter` says so. The way a row is hidden, with binding suspended around it, is not touched, because the reason given there applies just as much to rows hidden by the new criterion.

A test should pin down four things: with the box off, the search gives the same visible rows as before; with it on and no text, only rows with a positive print or closing value remain; with both set, a row must satisfy both; and unticking brings back the unfilled rows that match the text. The checkbox starts unticked by default, and I attach its handler without setting `Checked`, so no filtering runs while the form is being built.

@@ -334,20 +334,40 @@
         }
 
         /// <summary>
-        /// On Enter, shows only rows whose name, article number, factory code or barcode contains
-        /// the search text, ignoring case; an empty text matches every row and shows them all.
+        /// On Enter, filters the rows by the search text and the state of cbOnlyFilled.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters at once with the search text as it stands, without waiting for Enter.
+        /// </summary>
+        private void cbOnlyFilled_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only rows whose name, article number, factory code or barcode contains the search
+        /// text, ignoring case; an empty text matches every row. While cbOnlyFilled is checked, a
+        /// row must also have a print or closing value above zero. Values edited later are
+        /// considered only at the next call, so a row does not vanish while it is being edited.
+        /// </summary>
+        private void ApplyFilter()
+        {
             string searchText = txtSearch.Text.ToUpper();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 var item = (ProcessScope)row.DataBoundItem;
-                if (!item.Megnevezes.ToUpper().Contains(searchText) &&
-                    !item.Cikkszam.ToUpper().Contains(searchText) &&
-                    !item.GyariKod.ToUpper().Contains(searchText) &&
-                    !item.Vonalkod.ToUpper().Contains(searchText))
+                bool isFilled = item.PrintNetwork > 0 || item.UpdateMenuItem > 0;
+                if ((cbOnlyFilled.Checked && !isFilled) ||
+                    (!item.Megnevezes.ToUpper().Contains(searchText) &&
+                     !item.Cikkszam.ToUpper().Contains(searchText) &&
+                     !item.GyariKod.ToUpper().Contains(searchText) &&
+                     !item.Vonalkod.ToUpper().Contains(searchText)))
                 {
                     // Binding is suspended around hiding because a bound grid refuses to hide the
                     // row at the currency manager's current position.
@@ -484,6 +504,7 @@
             pnlSearch = new Panel();
             lblSearch = new Label();
             txtSearch = new TextBox();
+            cbOnlyFilled = new CheckBox();
             pnlBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudCopies).BeginInit();
             pnlMain.SuspendLayout();
@@ -684,6 +705,7 @@
             //
             pnlSearch.Controls.Add(lblSearch);
             pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(cbOnlyFilled);
             pnlSearch.Dock = DockStyle.Top;
             pnlSearch.Location = new Point(0, 0);
             pnlSearch.Name = @"TetelFuttetes";
@@ -708,6 +730,17 @@
             txtSearch.TabIndex = 0;
             txtSearch.KeyDown += txtSearch_KeyDown;
             txtSearch.KeyPress += txtSearch_KeyPress;
+            //
+            // cbOnlyFilled
+            //
+            cbOnlyFilled.AutoSize = true;
+            cbOnlyFilled.Location = new Point(310, 31);
+            cbOnlyFilled.Name = @"cbOnlyFilled";
+            cbOnlyFilled.Size = new Size(130, 17);
+            cbOnlyFilled.TabIndex = 2;
+            cbOnlyFilled.Text = @"Csak kitöltött tételek";
+            cbOnlyFilled.UseVisualStyleBackColor = true;
+            cbOnlyFilled.CheckedChanged += cbOnlyFilled_CheckedChanged;
             //
             // SarPic
             //
@@ -747,6 +780,10 @@
         private Panel pnlSearch;
         private Label lblSearch;
         private TextBox txtSearch;
+        /// <summary>
+        /// Limits the grid to rows with a print or closing value above zero; unchecked at first.
+        /// </summary>
+        private CheckBox cbOnlyFilled;
         private Label lblTargetWarehouse;
         /// <summary>
         /// Target warehouse list; its SelectedItem is cast to Raktar when the transfer is created.
